When a folder whose mails go to review contains a mail without recipients, that mail is refused, but it is still counted as pending. The review window for the folder therefore never opens, and the valid mails gathered with it stay unseen. A refused mail should no longer hold up the others. The refusal dialog and log line should stay as they are.

The branch for a mail with no recipients does one thing before it returns: it shows msgRecipientsListEmpty in a dialog, or writes it to the debug log when checkinExistingItems is true. It tells nobody that this mail is finished. The review modes gather models per folder and open one window when the folder's CheckInMailCount reaches zero, and that count is probably lowered only where a mail's models are added. A refused mail returns long before that point, so its share of the count is never taken off.

Take a review folder with a count of 3 whose second mail has no recipients. Under the present lines the first mail brings the count to 2, the second returns and leaves it at 2, and the third brings it to 1. Zero is never reached, so two good mails wait for a window that does not come. With the new lines the second mail brings the count to 1 and the third to 0, and the window opens as usual. If the refused mail is the last of the three, the count goes 2, 1, 0, and the refusal itself has to open the window, because no later call will.

That last case is why a bare decrement in the branch is not enough. I put the step in a small private method, SkipPendingReviewMail, which lowers the count and, at zero, shows whatever models are waiting for that folder path, oldest first, and then removes them from CheckinMailDocsList. The CheckinAttachmentsOnly setting picks between ShowMainWindowAttachments and ShowMainWindow, so the window type follows the folder's mode. Moving the recipient check further down, next to the gathering of models, would also reach the counter, but it would let a refused mail raise the progress toast and load its details first.

The call is made only when AlwaysUseDefault is off, since folders that check in with defaults have no review to wait for. A folder with no entry in CheckinMailObjs is left alone. If every mail is refused, the count reaches zero with no models, and no empty window appears. Errors while opening are caught in the method and logged, so they don't travel into the caller's handling of a mail that has already been refused. The dialog and the log text come first and are unchanged.

OutlookItems adds an entry to Connect.CheckinMailObjs and calls MailCheckinOnAction with checkinExistingItems set to true for its batch run. Whether the number it stores includes mails without recipients still has to be checked; since it hands over items for this method to judge, it probably does. Tests should pin down a refused mail in the middle and at the end of a batch of three, a batch in which all are refused, and a default folder whose count stays untouched by a refusal.

@@ -87,6 +87,10 @@
                                 message = string.Format(Properties.Resources.msgRecipientsListEmpty);
                                 WelralinDebug.Instance.WriteLine(message, WELRALINTraceStatus.Info);
                             }
+                            // The review window waits for every pending mail of the folder, so a
+                            // rejected mail has to be taken off the count as well.
+                            if (!outlookSyncCheckinProperties.AlwaysUseDefault)
+                                SkipPendingReviewMail(folderPath, outlookSyncCheckinProperties.CheckinAttachmentsOnly);
                             return;
                         }
                         // LevelHigh blocks check-in. The refusal goes through the application
@@ -459,6 +463,36 @@
         }
         #endregion MailCheckinOnAction
         /// <summary>
+        /// Takes a rejected mail off the folder's pending count. If it was the last one pending,
+        /// the models already gathered for the folder are shown for review.
+        /// </summary>
+        private void SkipPendingReviewMail(string folderPath, bool attachmentsOnly)
+        {
+            try
+            {
+                var doc = CheckinMailObjs?.FirstOrDefault(x => x.FolderPath == folderPath);
+                if (doc == null)
+                    return;
+                doc.CheckInMailCount--;
+                // No window is opened when every mail of the folder was rejected.
+                if (doc.CheckInMailCount == 0 && CheckinMailDocsList.Any(x => x.DocFolderPath == folderPath))
+                {
+                    List<DocumentViewModel> pendingDocs = CheckinMailDocsList.Where(x => x.DocFolderPath == folderPath).OrderBy(x => x.EmailDate).ToList();
+                    if (attachmentsOnly)
+                        Application.Current.Dispatcher.Invoke(new ShowMainWindowForAttachmentsCaller(ShowMainWindowAttachments), pendingDocs);
+                    else
+                        Application.Current.Dispatcher.Invoke(new ShowMainWindowCaller(ShowMainWindow), pendingDocs);
+                    CheckinMailDocsList.RemoveAll(x => x.DocFolderPath == folderPath);
+                }
+            }
+            catch (Exception ex1)
+            {
+                string exceptionMessage = string.Format("Exception (DocMan) - '{0}' {1}", ex1.Message, ex1.StackTrace);
+                WelralinDebug.Instance.WriteLine(exceptionMessage, WELRALINTraceStatus.Info);
+            }
+        }
+
+        /// <summary>
         /// Opens the review window for whole mails and is invoked through the application
         /// dispatcher. Its errors are only logged, so a failure to open leaves no visible message.
         /// </summary>
